The picture grid on the profile page only ever grows. Handing the view a second list of picture IDs puts the new pictures after the old ones, so repeated pictures show up twice and withdrawn ones never leave. Every picture is also created straight away, even if the player never opens the picture panel, and pictures created after the page has been locked ignore the lock. The grid should always show exactly the latest list, in its order, keep pictures that are still listed, create nothing until the panel is open, and respect the current lock.

CreateProfilePictures walks the list it is given, instantiates the prefab once per ID under m_profilePicturesHolder, initialises the item, adds it to m_pictureItems and subscribes OnPicturePressed. Nothing in it looks at what the grid already holds, and its own summary says that it appends without removing earlier items. The comment on m_pictureItems says the same from the other side: the list is filled there and never cleared.

That is harmless as long as the method runs once in the life of the view. As soon as a page wants to refresh its pictures, it goes wrong. With a first list of "A", "B" and a second of "B", "C", the present lines leave four items in the holder: A, B, B, C. A is no longer offered but can still be pressed, and B appears twice. After the change the same two calls, with the panel open, leave B and C in that order, and B is the very item that was built the first time.

The second weakness is timing. Instantiating and initialising every picture happens inside the call, whatever the state of m_profilePicturesPanel. The controller also calls SetPicturePanelVisible(false), so the panel probably spends most of its life closed, and a player who only wants to read messages still pays for the whole grid. I want the view to remember the IDs and build when the panel is open, either at once if it already is, or when it next opens.

Deferring the work brings the third weakness to the front. SetInteractable loops over m_pictureItems, so it reaches only items that exist at that moment. Today, locking the page and then creating pictures leaves those pictures in whatever state the prefab gives them. Once items can be built long after the lock, that gap would be hit routinely, so the view has to remember the last state it was asked for and hand it to each item it builds.

I keep that remembered state as a nullable bool rather than a plain one that starts as true. Until somebody calls SetInteractable, the view has no opinion, and today a fresh item is then left exactly as its prefab and Initialise set it up. A default of true would quietly force every item to be interactable. With the nullable value, an item gets a SetInteractable call only when the page has had one.

For the refresh I considered the simplest route, destroying every item and building the new list from scratch. It is shorter, but it throws away pictures that are still wanted and initialises them again, which may well mean loading images a second time. Matching by ID costs one small helper and keeps them. The GameObject is already named after its picture ID, so I can compare that name and need no parallel table. Should Initialise happen to rename the object, the match would fail and the item would merely be replaced.

Matching takes each kept item out of a working copy of the old list, so one item can serve only one entry. That matters for a list that contains the same ID twice. Today "A", "A" gives two items, and it still does: on a first build both are created, and on a refresh the first entry takes one old item and the second entry takes the other. A dictionary keyed by ID would have collapsed them, which would change what such a list shows.

Order needs care, because a kept item already has a place among its siblings. Instantiate puts a new child last, so if each kept item is moved last as its turn comes, the items end up in the order of the list. I prefer SetAsLastSibling to setting explicit indices, since the holder may have other children that are not pictures. Explicit indices from zero would push the pictures in front of those; moving to the end leaves them ahead, as the first build does today.

Items that are no longer listed have to go completely. The view must drop its subscription first, because OnDestroy detaches only what is still in m_pictureItems, and a removed item is no longer there. Destroy takes effect only at the end of the frame, so I also deactivate the object right away. Otherwise a layout on the holder could still count it for that frame, and it could still be clicked.

In SetPicturePanelVisible the grid is brought up to date before the panel is activated. When pictures are created under a closed panel today, Initialise runs while the parent is inactive; building before showing keeps that sequence for the items. It also means the panel never appears with a stale grid. Closing the panel builds nothing, and a flag that is set only by a new list lets reopening skip the work when nothing has changed.

The list is copied when it arrives. Today the method is finished with the caller's list when it returns, so the caller is free to clear or reuse it. Holding on to the reference until the panel opens would make such reuse show through in the grid. A shallow copy of strings is cheap and keeps the old contract. No signature changes, so the controller's existing calls keep compiling as they are.

There are two costs I accept. The first opening of the panel now does the work that used to happen earlier, so if Initialise loads its image asynchronously, the pictures may appear a moment after the panel does. And the panel has to be opened through the view for the grid to be built. OnProfilePanelSelected already goes through SetPicturePanelVisible, but I should check that no inspector-wired button activates the panel object directly; I leave a comment on the field to say so.

Tests should pin down the outcome rather than the mechanism. With the panel closed, passing "A", "B" creates no children, and opening it creates two. Passing "B", "C" while it is open leaves B and C in that order, with B the same instance as before, and a press on it raises OnPictureSelected exactly once with "B". Closing and reopening without a new list must create nothing.

The lock deserves its own cases: SetInteractable(false) before the panel is first opened must leave every picture locked once it opens, and a later SetInteractable(true) must unlock them all, kept and new alike. An empty list after a filled one should empty the grid. The existing press of OnProfilePanelSelected is worth keeping an eye on, since it is now the press that may build the grid.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the profile page. Inspector-wired buttons call the public On...Pressed methods,
  * which play the button sound and re-raise the press as C# events that ProfilePageController
- * subscribes to. It builds the picture grid from a list of IDs and keeps every created item in
- * m_pictureItems so that locking and teardown can reach them. The controller pushes state back
+ * subscribes to. It remembers the latest list of picture IDs, builds the picture grid from it once
+ * the picture panel is open and keeps every item of the grid in m_pictureItems so that locking and
+ * teardown can reach them. The controller pushes state back
  * through the setters: connection states, placeholder text, message count, panel visibility and
  * interactability.
  */
@@ -26,7 +27,8 @@
         [SerializeField]    TMP_InputField          m_displayName;
         [SerializeField]    TextMeshProUGUI         m_placeholderField;
 
-        // Profile Picture Panel
+        // Profile Picture Panel. Open it through SetPicturePanelVisible only, which also brings the
+        // grid up to date.
         [SerializeField]    GameObject              m_profilePicturesPanel;
         [SerializeField]    Transform               m_profilePicturesHolder;
         [SerializeField]    GameObject              m_profilePictureItemPrefab;
@@ -42,9 +44,22 @@
         public              LanguagePanel           m_languagesPanel;
 
         /// <summary>
-        /// Filled only by CreateProfilePictures and never cleared here.
-        /// </summary>
-        List<ProfilePictureItem>    m_pictureItems  = new List<ProfilePictureItem>();
+        /// The items now in the grid, in the order of the list they were built from.
+        /// </summary>
+        List<ProfilePictureItem>    m_pictureItems      = new List<ProfilePictureItem>();
+
+        /// <summary>
+        /// The latest IDs handed to CreateProfilePictures. The grid may lag behind them while the
+        /// picture panel is closed, in which case m_gridOutdated is set.
+        /// </summary>
+        List<string>                m_pictureIDs        = new List<string>();
+        bool                        m_gridOutdated      = false;
+
+        /// <summary>
+        /// The last state passed to SetInteractable, for items built after that call. Null until
+        /// the first call, which leaves new items as their prefab defines them.
+        /// </summary>
+        bool?                       m_itemsInteractable = null;
 
         // Events
         public   event Action                    OnSyncMessages          = null;
@@ -60,7 +75,8 @@
         public   event Action                    OnGoogleLogoutPressed   = null;
 
         /// <summary>
-        /// Detaches this view from every item CreateProfilePictures subscribed to, so items cannot
+        /// Detaches this view from every item still in the grid (RemovePictureItem has already
+        /// detached the ones that were taken out of it), so items cannot
         /// call back into a destroyed view.
         /// </summary>
         public void OnDestroy() {
@@ -94,39 +110,41 @@
 
         public void SetInteractable(bool interactable) {
             // Covers the name field, the picture button, the profile item and every grid item, so
-            // one call locks or unlocks the whole page.
+            // one call locks or unlocks the whole page. Grid items built later take the same state.
+            m_itemsInteractable = interactable;
+
             m_displayName.interactable = interactable;
             m_changePictureButton.interactable = interactable;
             m_profileItem.SetSelectable(interactable);
 
-            // Disable Picture Buttons
+            // Lock or unlock the picture buttons built so far
             foreach(ProfilePictureItem pictureItem in m_pictureItems) {
                 pictureItem.SetInteractable(interactable);
             }
         }
 
         /// <summary>
-        /// Appends to the grid without removing earlier items, so each call adds one item per ID.
+        /// Sets the list the grid shows, one item per ID, in place of any earlier list. An open
+        /// picture panel is updated at once, a closed one when it next opens.
         /// </summary>
         public void CreateProfilePictures(List<string> profilePictureIDs) {
-            // Build Pictures
-            foreach(string pictureID in profilePictureIDs) {
-                GameObject pictureItemObj = Instantiate(m_profilePictureItemPrefab, m_profilePicturesHolder);
-                // The GameObject is named after its picture ID, for example
-                // "ProfilePictures/Default.png".
-                pictureItemObj.name = pictureID;
-                ProfilePictureItem pictureItem = pictureItemObj.GetComponent<ProfilePictureItem>();
-                pictureItem.Initialise(pictureID);
-                // Tracked so SetInteractable and OnDestroy can reach it. Its presses are forwarded
-                // through OnPicturePressed.
-                m_pictureItems.Add(pictureItem);
-
-                // Subscribe
-                pictureItem.OnPictureSelected += OnPicturePressed;
-            }
-        }
-
+            // Copied, so the caller stays free to change its list before the panel opens.
+            m_pictureIDs = new List<string>(profilePictureIDs);
+            m_gridOutdated = true;
+
+            if (m_profilePicturesPanel.activeSelf) {
+                RefreshPictureGrid();
+            }
+        }
+
+        /// <summary>
+        /// Opening the panel first builds whatever the latest list of pictures still needs.
+        /// </summary>
         public void SetPicturePanelVisible(bool visible) {
+            if (visible) {
+                RefreshPictureGrid();
+            }
+
             m_profilePicturesPanel.SetActive(visible);
         }
 
@@ -135,7 +153,7 @@
             // Play SFX
             CoreFramework.GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
 
-            // Toggle Picture Panel
+            // Toggle Picture Panel, which builds the grid on opening if its list has changed
             SetPicturePanelVisible(!m_profilePicturesPanel.activeSelf);
         }
 
@@ -206,6 +224,80 @@
 
             // Inform Listeners
             OnPictureSelected?.SafeInvoke(pictureID);
+        }
+
+        // Picture Grid
+        /// <summary>
+        /// Brings the grid in line with m_pictureIDs: items whose ID is still listed are kept,
+        /// missing ones are created and the rest are removed.
+        /// </summary>
+        void RefreshPictureGrid() {
+            if (!m_gridOutdated) {
+                return;
+            }
+
+            // Whatever remains in here after the loop is no longer listed.
+            List<ProfilePictureItem> unusedItems = new List<ProfilePictureItem>(m_pictureItems);
+            m_pictureItems.Clear();
+
+            foreach(string pictureID in m_pictureIDs) {
+                ProfilePictureItem pictureItem = TakePictureItem(unusedItems, pictureID);
+                if (pictureItem == null) {
+                    pictureItem = CreatePictureItem(pictureID);
+                } else {
+                    // New items arrive as the last child, so moving kept ones there as well gives
+                    // the order of the list.
+                    pictureItem.transform.SetAsLastSibling();
+                }
+
+                // Tracked so SetInteractable and OnDestroy can reach it.
+                m_pictureItems.Add(pictureItem);
+            }
+
+            foreach(ProfilePictureItem unusedItem in unusedItems) {
+                RemovePictureItem(unusedItem);
+            }
+
+            m_gridOutdated = false;
+        }
+
+        /// <summary>
+        /// Takes the first item with this ID out of the given list, or returns null if there is
+        /// none. An ID listed twice therefore gets two separate items.
+        /// </summary>
+        ProfilePictureItem TakePictureItem(List<ProfilePictureItem> items, string pictureID) {
+            int index = items.FindIndex(item => item.gameObject.name == pictureID);
+            if (index < 0) {
+                return null;
+            }
+
+            ProfilePictureItem pictureItem = items[index];
+            items.RemoveAt(index);
+            return pictureItem;
+        }
+
+        ProfilePictureItem CreatePictureItem(string pictureID) {
+            GameObject pictureItemObj = Instantiate(m_profilePictureItemPrefab, m_profilePicturesHolder);
+            // The GameObject is named after its picture ID, for example
+            // "ProfilePictures/Default.png". TakePictureItem finds it by that name.
+            pictureItemObj.name = pictureID;
+            ProfilePictureItem pictureItem = pictureItemObj.GetComponent<ProfilePictureItem>();
+            pictureItem.Initialise(pictureID);
+            if (m_itemsInteractable.HasValue) {
+                pictureItem.SetInteractable(m_itemsInteractable.Value);
+            }
+
+            // Subscribe
+            pictureItem.OnPictureSelected += OnPicturePressed;
+            return pictureItem;
+        }
+
+        void RemovePictureItem(ProfilePictureItem pictureItem) {
+            pictureItem.OnPictureSelected -= OnPicturePressed;
+
+            // Destroy takes effect at the end of the frame, so hide the item until then.
+            pictureItem.gameObject.SetActive(false);
+            Destroy(pictureItem.gameObject);
         }
     }
 }
